Every room this component creates holds 16 players. The size is hard-coded, with a leftover variable that is set to 0 and then forced to 16. Different scenes cannot choose a different size, and a private raid cannot be given a smaller room than the public one. Designers should be able to set, per scene in the inspector, the room size for ordinary rooms and a separate size for private raid rooms. Both should default to today's 16. Out-of-range values should be handled safely rather than wrapping when sent to Photon.

Today JoinOrCreateRoom decides the room size in a way that only looks configurable. It declares room_count as 0 and immediately replaces it with 16 because it is "<= 0". The comment above admits the result is always 16. That value goes straight into RoomOptions as (byte)room_count for PhotonNetwork.CreateRoom. So every scene using this component creates 16-player rooms. A private raid room, which the player creates directly from OnJoinedLobby when BOSS_SINGLE_FLAG is set, is also 16 players.

The need is plain from the code. The component already varies its behaviour per scene through inspector fields like raid_boss and respawn_positions. It also builds a separate matchmaking pool for private raids through the "_private" suffix. But the one number that decides how crowded a new room gets cannot be tuned. A boss arena and an open map probably want different sizes. A private raid, meant for a small group or a solo run, shares the public default.

I want two public int fields next to raid_boss. The first holds the size of ordinary rooms. The second holds the size of rooms created for a private raid. Both default to 16, so existing scenes keep their current size without anyone touching them. Because they are serialized inspector fields, no PlayerPrefs key, appVersion part or protocol changes. The appVersion string, which other clients and friend joins rely on, stays exactly as Start builds it.

The choice of size moves into a small helper that JoinOrCreateRoom calls in place of the dead 0-then-16 block. The helper starts from the ordinary size. It switches to the private size only when raid_boss is true and BOSS_SINGLE_FLAG is above 0. That is the same pair of conditions Start uses to add "_private" and OnJoinedLobby uses to skip the random join. Tying it to the same test means the private size applies to exactly the rooms in the private pool. BOSS_SINGLE_FLAG is only cleared in OnJoinedRoom, so it is still set whenever JoinOrCreateRoom runs for a private raid. In a scene where raid_boss is false, a stray flag has no effect, just as it has none on appVersion.

I considered reading the size from PlayerPrefs, as the raid options are. That would make it a per-device setting. A client could choose a size the designers never intended, and it would add a new stored key. The decision belongs to the scene, so inspector fields fit better.

Edge cases come from the byte cast. Today room_count never leaves 16, so the cast is harmless. Once a designer can type any int, 300 would become (byte)300, which is 44. That is a silent and surprising result. The helper therefore caps anything above 255 at 255. It keeps the existing convention that a value of 0 or less falls back to 16, which is what the old "<= 0" check expressed, so a zeroed field never creates an unlimited room by accident. An OnValidate also clamps both fields to 0–255 while they are edited, so the inspector shows the value that will actually be used. The helper still caps at runtime in case another script assigns the fields directly.

Here are two examples. With both fields left at 16, a normal scene and a private raid each create a room with maxPlayers 16, the same as the current code. With the ordinary size at 8 and the private size at 1, an ordinary scene whose random join fails creates a room of 8. A raid scene with BOSS_SINGLE_FLAG 1 creates a room of 1. Under the present lines both would be 16 regardless. A field left at 0 gives 16 under the new lines as well.

Some things stay as they are. Friend joins go through PhotonNetwork.JoinRoom by name into an existing room, so the new sizes never affect them. OnJoinedRoom already logs PhotonNetwork.room.maxPlayers, which shows the size that took effect. I also log the chosen room_count in JoinOrCreateRoom, in the file's existing Debug.Log style.

Several comments become false and have to be mended. These are the header's "new 16-player room", the "room_count always ends up 16" comment, and the OnJoinedLobby summary, which should say the private room uses its own size. The room-name counting loop and the CreateRoom call stay untouched apart from the size they receive.

A test should pin down the following. The defaults give 16 for both paths. A private size is used only when raid_boss and BOSS_SINGLE_FLAG > 0 hold together. Values of 0 or less give 16, and 300 gives 255 rather than 44.

@@ -3,7 +3,7 @@
  * old session and loads the player id from encrypted prefs. It builds appVersion from the scene
  * name, raid options, friend join, server version and cheat flags before connecting, so clients
  * with different settings land in separate pools. Photon callbacks then join a friend's room, a
- * random room or a new 16-player room. Once in a room, the player prefab spawns at a random
+ * random room or a new room whose size is set per scene. Once in a room, the player prefab spawns at a random
  * respawn point and the master creates scene objects. Connection or room-creation failures send
  * the player to a fixed scene.
  */
@@ -26,6 +26,11 @@
 	private bool set_terrain_flag;
 
 	public bool raid_boss;
+
+	// Size of rooms this scene creates. 0 or less falls back to 16 and the cap is 255.
+	public int max_players = 16;
+	// Size of rooms created for a private raid (raid_boss with BOSS_SINGLE_FLAG set).
+	public int private_raid_max_players = 16;
 
 	// Use this for initialization
 	private void Start ()
@@ -159,7 +164,8 @@
 
 	/// <summary>
 	/// A pending friend join goes straight to the saved room. A private raid skips the random join
-	/// and creates its own room. Everyone else tries a random room first.
+	/// and creates its own room, sized by private_raid_max_players. Everyone else tries a random
+	/// room first.
 	/// </summary>
 	void OnJoinedLobby ()
 	{
@@ -233,11 +239,10 @@
 		if (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby) {
 			yield break;
 		}
-		// room_count always ends up 16 here, so new rooms hold 16 players.
-		int room_count = 0;
-		if (room_count <= 0) {	
-			room_count = 16;
-		}
+		// The size comes from the inspector: private raids use their own value, everything else
+		// uses max_players.
+		int room_count = Get_Room_Size ();
+		Debug.Log ("room_count: " + room_count);
 		
 		// The room count only feeds the name, for example TestRoom + scene + 3 + the current date
 		// and time.
@@ -248,6 +253,26 @@
 
 		string roomName = "TestRoom" + Application.loadedLevelName + roomCount + System.DateTime.Now;
 		PhotonNetwork.CreateRoom (roomName, new RoomOptions (){maxPlayers = (byte)room_count}, null);
+	}
+
+	/// <summary>
+	/// Room size for a newly created room. A private raid uses private_raid_max_players and every
+	/// other room uses max_players. A value of 0 or less falls back to 16, and anything above 255
+	/// is capped there because the size is sent as a byte.
+	/// </summary>
+	int Get_Room_Size ()
+	{
+		int room_count = max_players;
+		if (raid_boss && PlayerPrefs.GetInt ("BOSS_SINGLE_FLAG") > 0) {
+			room_count = private_raid_max_players;
+		}
+		if (room_count <= 0) {
+			room_count = 16;
+		}
+		if (room_count > 255) {
+			room_count = 255;
+		}
+		return room_count;
 	}
 
 	void OnJoinedRoom ()
@@ -390,6 +415,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the room sizes within what a room can hold while they are edited in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		max_players = Mathf.Clamp (max_players, 0, 255);
+		private_raid_max_players = Mathf.Clamp (private_raid_max_players, 0, 255);
+	}
+
 	void OnGUI ()
 	{
 	}
